The year box under the chart is awkward to use from the keyboard. Pressing Enter in it does nothing, so the query button must be clicked every time. The box also starts out unrelated to the year the chart shows on opening. Once it holds four digits, selecting the year and typing over it is refused.

The box should start on the year the chart shows. Enter should run the query, and a selected year should be replaceable by typing.

When the window opens, Load charts `DateTime.Now.Year`, but nothing in it writes that year into cbxyear. The box therefore says nothing about what the bars show. cbxyear_KeyPress lets through code 8 (backspace) and the codes from 48 to 57. Everything else falls to the `else` branch and is marked handled, including Enter (13), so Enter is swallowed and the query never runs. The last check blocks every key except backspace once `cbxyear.Text.Length == 4`. It looks only at the length, not at the selection, so a user who selects "2010" and types "2" is refused. They must backspace once first. The form probably has no accept button, because the only special button mentioned is button1 as CancelButton. That would explain why Enter reaches KeyPress at all.

For Enter, I have the handler call btncreate_Click directly. The query logic stays where it is: the Input.IsInteger check, the "请输入正确的查询条件！" message, ResetBars before Databinds, UserBind and BindLab. The handler ignores its sender and arguments, so passing the combo box and `EventArgs.Empty` is safe. Moving the body into a shared method would also work, but it would touch a third region for no gain in behaviour. The Enter branch sets `e.Handled = true` so the box does not beep. It returns before the length check, like backspace, so Enter works on a four-digit year.

For the starting value, Load sets `cbxyear.Text` right after the user null check. That is the point where the form is known to stay open, and it comes before the chart is built. This does not depend on whether either record list exists. For DropDown style the text need not be one of the listed items (2000 to 2011), so the current year can be shown even though it is not in the list. The box is editable, as the KeyPress filter implies, so this probably holds.

Pre-filling four digits makes the selection problem more visible, so the length test changes to `cbxyear.Text.Length - cbxyear.SelectionLength >= 4`. A digit is blocked only if four characters would remain beside it. Some examples: "2025" fully selected gives 0 and the digit is allowed; "2025" with nothing selected gives 4 and it is blocked; "202" gives 3 and it is allowed. Text longer than four characters without a selection was previously let through and is now blocked, which matches the intent of a four-digit limit. Non-digit keys stay blocked by the earlier branch, and backspace still returns before the check.

Some examples of the change. With "2010" typed and Enter pressed, nothing happens today. Afterwards the bars reset and 2010 is charted, just as with the button. With an empty box and Enter, today nothing happens. Afterwards the same warning the button gives appears. A test should pin down that Enter triggers exactly one query, and that typing over a full selection is accepted while a fifth unselected digit is still refused. It should also check that the box reads the current year right after Load.

@@ -58,6 +58,9 @@
             UserBind();
             if (PublicClass.user == null)
                 return;
+            // The year box starts on the year Load charts, so the query button or Enter re-runs
+            // the chart shown without typing the year first.
+            cbxyear.Text = DateTime.Now.Year.ToString();
             // Records are fetched by user name only while the shared static list is still null, so
             // a list loaded earlier is reused rather than fetched again.
             if (ConsumeCircs.ConsumecircsList == null)
@@ -1000,8 +1003,16 @@
         }
         private void cbxyear_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Key code 8 is backspace, and 48 to 57 are the digits 0 to 9.
+            // Key code 8 is backspace, 13 is Enter, and 48 to 57 are the digits 0 to 9.
             int num = Convert.ToInt32(e.KeyChar);
+            if (num == 13)
+            {
+                // Enter runs the same query as the button, with the same check and message for
+                // text that is not an accepted integer; marking it handled stops the beep.
+                e.Handled = true;
+                btncreate_Click(sender, EventArgs.Empty);
+                return;
+            }
             if (num == 8)
             {
                 // Backspace returns before the length check, so it still works when four
@@ -1017,9 +1028,10 @@
             {
                 e.Handled = true;
             }
-            // Once the text holds four characters, every key except backspace is blocked, so
-            // "2011" accepts no fifth character; other keys are already blocked above.
-            if (cbxyear.Text.Length == 4)
+            // A digit is blocked once four characters would remain beside it after it replaces
+            // the selected text, so "2011" accepts no fifth character but a selected year can be
+            // typed over; backspace and Enter returned earlier, other keys are blocked above.
+            if (cbxyear.Text.Length - cbxyear.SelectionLength >= 4)
                 e.Handled = true;
         }
 
